The credits screen orders its lines by sorting the resource keys as plain text. Any key with a number in it that is not zero-padded lands in the wrong place: "Line10" shows before "Line2". Today the only protection is a code comment telling whoever edits the credits to pad every number. Credits grow over time, so this is easy to get wrong and the mistake only shows up as jumbled credits on screen. Numbers inside credit keys should order by their value. Keys that are already zero-padded must keep the order they have today.

In `LoadContent` the screen reads every entry of the "CrossSums.Credits" resource set and copies the keys into a list. It calls `keys.Sort()` and then adds one `MenuEntry` per key in that order. With no argument, `Sort` uses the default string comparer, which is a culture-aware text comparison. That comparer looks at digits one character at a time, so "Line10" sorts ahead of "Line2" because '1' is less than '2'. The comment above the call admits this and puts the burden on the resource author. The header comment at the top of the class promises the lines come out "sorted by resource key". That is true, but nothing makes the sort behave the way a person counting lines would expect.

The fix I want lives entirely in this screen. I will pass a comparison to `keys.Sort` that splits each key into runs of digits and runs of everything else, then compares the runs pair by pair. When both runs are digits, I strip leading zeros and compare by length first, then ordinally. That gives numeric order with no parsing, so a very long run of digits can never overflow an int. When either run is text, I compare it with `StringComparison.CurrentCulture`, the same kind of comparison the default sort uses today. Keys without numbers therefore order as they do now.

I could have parsed the trailing number with `int.Parse` after the last non-digit. That only handles keys shaped like "LineN" and breaks on "Section2Line10". Another option is to pad numbers at load time and then sort as text, but that means choosing a width, which is the same fragile rule moved into code. Splitting into runs handles any mix of text and numbers in a key and needs nothing new from outside the file.

I check for digits with a plain '0' to '9' test instead of `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, and stripping '0' plus an ordinal comparison would be meaningless for those. Such characters fall into text runs and get the culture comparison, which is what they get today.

Edge cases. If every run of both keys compares equal but one key has characters left over, the longer key sorts after the shorter one, so "Line" comes before "Line1". Keys that differ only in leading zeros, such as "Line01" and "Line1", compare equal run by run. For those I fall back to a culture comparison of the whole keys, so the comparison never reports two distinct keys as equal when the text comparison can tell them apart, and the result does not depend on the sort's instability. The resource keys come from a dictionary, so duplicates cannot occur. Empty keys never enter the run loop, and an empty key sorts before any non-empty one.

Two examples. Take keys "Line1", "Line2" and "Line10". The current code shows Line1, Line10, Line2. The new comparison pairs "Line" with "Line" (equal), then compares "10" and "2" by length, 2 against 1, so the order becomes Line1, Line2, Line10. Now take the zero-padded keys "Line01" through "Line12". Both runs are digits of the same width, so stripping zeros and comparing by length then ordinally gives exactly the old text order. Credits that already follow the padding rule do not move.

Besides the sort call, I need to correct two comments. The comment above the sort says keys must be zero-padded, which stops being true. The class header comment should say that numbers inside keys order by value. The helpers stay private and static. The constructor, `OnBack`, `Update` and `Draw` are untouched, so the options screen still builds `new CreditsScreen(sessionType)` the same way, and the tests waiting for a `CreditsScreen` still find one.

A test should pin down the order of `MenuEntries` after loading. Since the comparison is private, the simplest check is probably through the embedded credits: add an unpadded key past 9 and confirm its entry appears after the single-digit ones. It should also confirm that existing padded keys keep their current order. That still has to be checked against the actual key names in the credits resource.

@@ -1,6 +1,7 @@
 /*
  * Shows the game credits as a menu of text lines loaded from an embedded resource set and sorted
- * by resource key, with a B-button prompt in the lower-right corner for going back to the options
+ * by resource key, with numbers inside the keys ordered by value rather than character by
+ * character, and with a B-button prompt in the lower-right corner for going back to the options
  * screen. While it updates, it also sets the controlling gamer's presence to watching credits.
  */
 using System;
@@ -50,15 +51,72 @@
                 keys.Add(id.Key.ToString());
                 dictionary.Add(id.Key.ToString(), id.Value.ToString());
             }
-            // Default string sorting orders the keys as text, not as numbers: "Line10" comes
-            // before "Line2", so keys need zero-padded numbers to keep their intended order.
-            keys.Sort();
+            // Runs of digits inside the keys compare by value, so "Line2" comes before "Line10"
+            // whether or not the numbers are zero-padded.
+            keys.Sort(CompareKeys);
             foreach (string key in keys)
             {
                 MenuEntries.Add(new MenuEntry(dictionary[key], this));
             }
 
             IsDoneLoading = true;
+        }
+
+        /// <summary>
+        /// Orders credit keys so that runs of digits compare by numeric value and the text
+        /// between them compares as the default string sort does.
+        /// </summary>
+        private static int CompareKeys(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd = ChunkEnd(left, i);
+                int rightEnd = ChunkEnd(right, j);
+                string leftChunk = left.Substring(i, leftEnd - i);
+                string rightChunk = right.Substring(j, rightEnd - j);
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Comparing the zero-stripped digits by length, then ordinally, orders them
+                    // by value without parsing, so long runs cannot overflow.
+                    string leftDigits = leftChunk.TrimStart('0');
+                    string rightDigits = rightChunk.TrimStart('0');
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = String.Compare(leftChunk, rightChunk, StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                    return result;
+                i = leftEnd;
+                j = rightEnd;
+            }
+            if (i < left.Length)
+                return 1;
+            if (j < right.Length)
+                return -1;
+            // Keys that differ only in leading zeros, such as "Line01" and "Line1", fall back to
+            // the plain text order so distinct keys never compare as equal.
+            return String.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static int ChunkEnd(string key, int start)
+        {
+            bool digits = IsDigit(key[start]);
+            int end = start + 1;
+            while (end < key.Length && IsDigit(key[end]) == digits)
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OnBack(PlayerIndex playerIndex)
